When a saved window position lies on a screen that has since been removed, the window is moved to the primary screen but keeps its saved size. If that size is larger than the primary screen, the window still hangs past its edges. It should fit wholly on the screen.

ApplyBounds parses "x;y;width;height;state" and then checks every screen's WorkingArea for an intersection with the saved rectangle. If no screen intersects it, only bounds.Location is set to the primary working area's location, and width and height are kept as saved. The summary states this outright: the bounds are "moved onto the primary screen, keeping their size". The usual way to land here is a saved position on a large secondary monitor that is now unplugged, so the kept size is often the very thing that does not fit. Only the top left corner then lies on screen, and the right edge with its scroll bars or the bottom edge with its buttons lie beyond the primary working area. The user cannot reach them without dragging the window around.

The fix belongs in the relocation branch alone. When a window still intersects some screen, it has not been moved, and shrinking it there would override a layout the user chose on purpose. I keep the target as the primary screen, as the summary promises, and do not switch to the nearest screen. I put the fitting into a small private helper that takes the bounds and the area and returns the relocated, clamped rectangle. That keeps the rule in one named place in ApplyBounds, and the summary comment has to say that oversized bounds are now shrunk.

Some cases need care. Sizes smaller than the working area stay exactly as they are, so most relocations behave as before. A saved state of 1 still maximizes afterwards, and the clamped rectangle becomes the restore bounds, so un-maximizing later also fits. If the clamped size falls below the form's MinimumSize, the form enforces that minimum itself when Bounds is set. GetBounds and the stored text format do not change. A test should pin down a relocated oversized rectangle, a relocated small one and a visible one.

Take a primary working area of 0,0,1920,1040 and no other screen. For "3000;100;2400;1300;0", the present code gives bounds 0,0,2400,1300, which is 480 pixels too wide and 260 too tall. The new code gives 0,0,1920,1040. For "3000;100;800;600;0", both give 0,0,800,600.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Text that does not parse leaves the form as it is. Bounds that no screen shows any more
-    /// (a screen was removed) are moved onto the primary screen, keeping their size.
+    /// (a screen was removed) are moved onto the primary screen, keeping their size unless it
+    /// is larger than the primary screen's working area, in which case it is shrunk to fit.
     /// </summary>
     public static void ApplyBounds(Form form, string boundsText)
     {
@@ -60,8 +61,7 @@
       }
       if (!visible)
       {
-        Rectangle area = Screen.PrimaryScreen.WorkingArea;
-        bounds.Location = area.Location;
+        bounds = FitIntoArea(bounds, Screen.PrimaryScreen.WorkingArea);
       }
 
       form.StartPosition = FormStartPosition.Manual;
@@ -72,6 +72,17 @@
         form.WindowState = FormWindowState.Maximized;
       }
     } // ApplyBounds()
+
+    /// <summary>
+    /// Moves the bounds to the top left corner of the area and shrinks width and height where
+    /// they are larger than the area, so that the whole window lies within it.
+    /// </summary>
+    private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+    {
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      return new Rectangle(area.X, area.Y, width, height);
+    } // FitIntoArea()
   } // FormBounds class
 
 } // namespace ALROREN.Common
